The wireframe of the surface draws every triangle as its own closed polyline, so each side shared by two triangles lands on the drawing twice, one line exactly over the other. That burdens the drawing, makes picking a side ambiguous, and leaves the reported edge count equal to the number of triangles instead of the number of edges. Draw each edge of the surface only once, in the same grey and on the same layer. Keep the perimeter, holes included, as separate polylines from the interior edges. The result's Arestas must give the real number of edges drawn.

The present loop walks tin.Triangulos and, for each triangle, builds a Point3dCollection with three points and a Polyline3d with the closing flag set to true. Nothing in it relates one triangle to its neighbour. Two triangles that share a side each draw that side, and the comment in the loop says so plainly: a shared edge is drawn twice.

The counter has a related fault. _ar goes up by one per polyline, and there is one polyline per triangle, so the number that reaches the Arestas field is simply the number of triangles. Anyone who uses it to check the drawing learns nothing about edges, although the name promises exactly that.

Take a square with corners 0, 1, 2, 3 split into triangles (0,1,2) and (0,2,3). Today that gives two closed polylines, six sides on the drawing and Arestas equal to 2. The diagonal 0-2 exists twice, at the same place, in two different entities. The true figure is five edges: four around the square and one diagonal.

The cause is that the drawing unit is the triangle, when what the wireframe shows is edges. So I first count how many triangles use each edge. The key is the pair of point indices with the smaller one first, so that 0-2 and 2-0 are the same edge whichever way the triangle runs. That count gives me two things at once: the list of distinct edges, and which of them are used by only one triangle, meaning the perimeter.

The simplest way to draw distinct edges would be one two-point polyline per edge. I do not want that. A large triangulation has roughly one and a half edges per triangle, so the number of entities would rise by about half even as the duplicated geometry disappears. Using Line instead would be lighter, but the summary of Pintar promises to erase earlier meshes and polylines on the layer, and lines would be a new kind of entity for that cleanup to deal with. Staying with Polyline3d keeps that promise as it stands.

Instead I join edges end to end. A walk starts on an edge that has not been used yet, consumes it, moves to its far end and carries on along any unused edge there. It stops when it returns to where it began or when no unused edge is left at the current point. Each edge is taken out of both endpoints' neighbour lists as it is crossed, so it cannot appear in a second chain. The first step always takes the very edge that opened the chain; choosing any free neighbour at that point could close a loop elsewhere and leave the opening edge undrawn.

Perimeter and interior go through the same walk as separate sets. Mixing them would let a chain leave the border and cross the interior, and then there would be no entity that represents the outline. Kept apart, an ordinary surface gets one closed polyline around the outside and one more for each hole, which can be picked on its own.

For the square, the interior set holds only 0-2 and gives one open polyline of two points. The perimeter set holds 0-1, 1-2, 2-3 and 0-3, and the walk goes 0, 1, 2, 3 and back to 0, which becomes a closed polyline of four points. That is two polylines, five sides and Arestas equal to 5. The last index of a closed chain repeats the first, so the drawing routine leaves it out of the points and lets the closing flag join the ends, as the triangle outlines do now.

A square with a centre point shows the joining at work. With corners 0 to 3, centre 4 and triangles (0,1,4), (1,2,4), (2,3,4) and (3,0,4), today there are four polylines, twelve sides and Arestas equal to 4. With the new walk the four spokes become two open chains, 1-4-0 and 2-4-3, and the border becomes one closed polyline. That is three polylines and eight sides, and Arestas becomes 8.

The perimeter closes whenever no edge is used by more than two triangles, because each triangle puts two of its sides at each of its corners, so the single-use edges meeting at a point come in pairs. If the triangulation has an edge shared by three triangles, I treat it as interior, and a border chain may then end without returning to its start. The code does not assume closure: it compares the first and last index and draws the chain open when they differ. Where two loops touch at a single point they may come out as one polyline passing through that point twice, which is still correct geometry.

A triangle that repeats an index would produce an edge from a point to itself. I skip that pair, since it has no length and would upset the walk. Edges are identified by index and not by coordinates, so two points stored separately at the same position still count as different points, and a seam between them appears as perimeter. Merging points by distance would need a tolerance, and I would rather not decide that in the drawing step.

What changes for anyone reading the drawing is that there is no longer one closed polyline per triangle. Code elsewhere that looks for three-vertex outlines on this layer, or that expects Arestas to match Triangulos, would notice; whether any exists still has to be checked. The faces themselves remain in the SubDMesh, whose index list is still built from tin.Triangulos. The layer name, the corCinza colour and the order, edges before mesh, also stay.

Several comments have to follow. The class summary and the summary of Pintar speak of the edges of each triangle, and the remark beside the mesh append says that a failure keeps the triangle outlines; all of them should now speak of edges drawn once. Arestas also deserves a short description, since its value changes meaning. The edge counting and the joining need nothing from the drawing database, so I make them separate static methods, which also keeps Pintar readable.

A test should pin down the two squares above, with their edge totals of 5 and 8, and a single triangle, which must give one closed polyline of three points and Arestas equal to 3. A ring of triangles around a hole should give two closed border chains. For any input, the chains taken together should contain every distinct edge exactly once; that check is the one that would catch a mistake in the walk.

@@ -8,7 +8,8 @@
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades;
 
 /// <summary>Desenha a SUPERFICIE no espaco modelo, numa camada propria:
-///  - cada triangulo como Polyline3d fechada (cinza);
+///  - cada aresta do TIN uma unica vez, encadeadas em Polyline3d (cinza), com
+///    o perimetro e os furos separados das arestas internas;
 ///  - todos os triangulos num unico SubDMesh (cinza, cor por vertice).
 /// Entidades anteriores da camada sao apagadas antes do novo desenho.</summary>
 public static class SuperficieBuilder
@@ -67,7 +68,7 @@
     static int _mv = -1, _mf = -1, _ar = 0;
 
     /// <summary>Apaga as malhas/polilinhas anteriores da camada e desenha as
-    /// arestas de cada triangulo e o SubDMesh, tudo em cinza.</summary>
+    /// arestas do TIN, uma vez cada, e o SubDMesh, tudo em cinza.</summary>
     /// <returns>Resultado de <c>MaterialCores.ForcarCinza</c> (0 em falha).</returns>
     static int Pintar(Document doc, SuperficieTin tin, string camada)
     {
@@ -102,30 +103,18 @@
             // With no triangles the old drawing is still erased and the layer is left empty.
             if (tin.Triangulos.Count > 0)
             {
-                // Desenha PRIMEIRO as arestas de cada triangulo como Polyline3d
-                // fechadas, independentes do mesh.
-                foreach (var tri in tin.Triangulos)
-                {
-                    var a = tin.Pontos[tri[0]];
-                    var b = tin.Pontos[tri[1]];
-                    var c = tin.Pontos[tri[2]];
-                    var v3 = new Point3dCollection
-                    {
-                        new Point3d(a[0], a[1], a[2]),
-                        new Point3d(b[0], b[1], b[2]),
-                        new Point3d(c[0], c[1], c[2]),
-                    };
-                    // The closing flag joins the third vertex back to the first, giving one
-                    // outline per triangle, so a shared edge is drawn twice.
-                    var p = new Polyline3d(Poly3dType.SimplePoly, v3, true)
-                    {
-                        Layer = camada,
-                        Color = corCinza
-                    };
-                    ms.AppendEntity(p);
-                    tr.AddNewlyCreatedDBObject(p, true);
-                    _ar++;
-                }
+                // Desenha PRIMEIRO as arestas como Polyline3d, independentes do mesh.
+                // An edge used by a single triangle lies on the perimeter or around a hole.
+                var internas = new List<(int, int)>();
+                var bordas = new List<(int, int)>();
+                foreach (var uso in ContarArestas(tin))
+                    (uso.Value == 1 ? bordas : internas).Add(uso.Key);
+
+                // Chained separately, so no polyline mixes perimeter and interior edges.
+                foreach (var cadeia in Encadear(internas))
+                    DesenharCadeia(tr, ms, tin, cadeia, camada, corCinza);
+                foreach (var cadeia in Encadear(bordas))
+                    DesenharCadeia(tr, ms, tin, cadeia, camada, corCinza);
 
                 var verts = new Point3dCollection();
                 foreach (var p in tin.Pontos)
@@ -157,7 +146,7 @@
                     var cores = new EntityColor[tin.Pontos.Count];
                     for (int i = 0; i < cores.Length; i++) cores[i] = entCorCinza;
                     try { subd.VertexColorArray = cores; } catch { }
-                    // Any failure before this line drops the mesh but keeps the triangle outlines,
+                    // Any failure before this line drops the mesh but keeps the edge polylines,
                     // which are still committed.
                     ms.AppendEntity(subd);
                     tr.AddNewlyCreatedDBObject(subd, true);
@@ -176,6 +165,85 @@
         return mat;
     }
 
+    /// <summary>Conta quantos triangulos usam cada aresta do TIN. A chave e o
+    /// par de indices com o menor primeiro.</summary>
+    static Dictionary<(int, int), int> ContarArestas(SuperficieTin tin)
+    {
+        var usos = new Dictionary<(int, int), int>();
+        foreach (var tri in tin.Triangulos)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                int i = tri[k], j = tri[(k + 1) % 3];
+                // A repeated index gives an edge without length.
+                if (i == j) continue;
+                var aresta = i < j ? (i, j) : (j, i);
+                usos.TryGetValue(aresta, out int n);
+                usos[aresta] = n + 1;
+            }
+        }
+        return usos;
+    }
+
+    /// <summary>Liga arestas distintas em cadeias de indices, usando cada uma
+    /// uma unica vez. Numa cadeia fechada o ultimo indice repete o primeiro.</summary>
+    static List<List<int>> Encadear(List<(int, int)> arestas)
+    {
+        // Holds only the edges not used yet, seen from both ends.
+        var vizinhos = new Dictionary<int, List<int>>();
+        void Ligar(int de, int para)
+        {
+            if (!vizinhos.TryGetValue(de, out var lista))
+                vizinhos[de] = lista = new List<int>();
+            lista.Add(para);
+        }
+        foreach (var (i, j) in arestas) { Ligar(i, j); Ligar(j, i); }
+
+        var cadeias = new List<List<int>>();
+        foreach (var (i, j) in arestas)
+        {
+            if (!vizinhos[i].Contains(j)) continue;
+            // The first step takes this very edge, so none is left behind.
+            var cadeia = new List<int> { i };
+            int v = i, prox = j;
+            while (true)
+            {
+                vizinhos[v].Remove(prox);
+                vizinhos[prox].Remove(v);
+                cadeia.Add(prox);
+                v = prox;
+                if (v == i || vizinhos[v].Count == 0) break;
+                prox = vizinhos[v][0];
+            }
+            cadeias.Add(cadeia);
+        }
+        return cadeias;
+    }
+
+    /// <summary>Desenha uma cadeia como Polyline3d e soma as suas arestas ao
+    /// contador.</summary>
+    static void DesenharCadeia(Transaction tr, BlockTableRecord ms, SuperficieTin tin,
+        List<int> cadeia, string camada, Color cor)
+    {
+        // The closing flag replaces the repeated last index.
+        bool fechada = cadeia[0] == cadeia[cadeia.Count - 1];
+        int n = fechada ? cadeia.Count - 1 : cadeia.Count;
+        var v3 = new Point3dCollection();
+        for (int k = 0; k < n; k++)
+        {
+            var q = tin.Pontos[cadeia[k]];
+            v3.Add(new Point3d(q[0], q[1], q[2]));
+        }
+        var p = new Polyline3d(Poly3dType.SimplePoly, v3, fechada)
+        {
+            Layer = camada,
+            Color = cor
+        };
+        ms.AppendEntity(p);
+        tr.AddNewlyCreatedDBObject(p, true);
+        _ar += cadeia.Count - 1;
+    }
+
     /// <summary>Cria a camada se faltar e garante que esteja descongelada,
     /// ligada e destravada.</summary>
     static void GarantirCamada(Database db, string nome)
@@ -208,6 +276,7 @@
         public int Materiais;
         public int MeshVertices = -1;
         public int MeshFaces = -1;
+        /// <summary>Arestas distintas desenhadas (nao o numero de polilinhas).</summary>
         public int Arestas;
     }
 }
